The class has eight public visibility setters (SetReticleEnabled, SetReticleVisible, SwitchReticle, ChangeReticleVisibility, ToggleReticle, ApplyReticleVisibility, UpdateReticleVisibility, SetReticleState). Each carries its own copy of the same compare-and-write on the sprite's enabled flag. A change to how visibility is applied would have to be repeated eight times, and one missed copy would go unnoticed. Every one of these names must keep working exactly as today. Each should behave exactly as today, but the rule should live in one place.

Today every visibility setter has the same body. It checks whether torpedoReticle.enabled differs from the requested value, and only then writes the new value. There are eight of these methods. Seven differ from ToggleReticle only in name. The position methods call a mix of them: SwitchReticle, SetReticleVisible, ChangeReticleVisibility, ToggleReticle and SetReticleState. The spawn code in GameManager calls SetReticleEnabled and ToggleReticle directly. The duplication has nothing to do with behaviour. It is eight copies of one rule, and any future tweak, such as also touching the holder or the colour state when hiding, would have to land in all of them.

I keep ToggleReticle as the single implementation and make the other seven call it. ToggleReticle already does exactly the compare-and-write, and the spawn code already uses it to hide a fresh reticle. Several position methods such as MoveReticle and UpdatePositionAndRotation also route through it, so it is the natural owner. A new private helper would only add an eighth-plus-one name for the same thing. I also considered deleting the aliases and pointing the position methods at one name. I reject that because the names are public and GameManager already calls SetReticleEnabled. The others are probably wired up by name from prefabs or UI event bindings as well, so every alias stays with its signature intact.

Behaviour does not change for any input. Take a sprite that is currently enabled and a call of SwitchReticle(true). Today the comparison is false and nothing is written. With the delegation, ToggleReticle(true) runs the same comparison and likewise writes nothing. With the same enabled sprite, SetReticleState(false) writes enabled = false today. It still does so through ToggleReticle. The skip-on-equal property that the comment in SetReticleEnabled describes now comes from ToggleReticle, so I reword that comment to say where the check lives rather than leaving it above a line that no longer contains it.

I leave the colour methods alone. Their bodies differ in the multiplayer width and height they write. They also differ in whether they leave reticleColourSet true or false, and that affects whether the next colour call is skipped. Folding them together is a separate piece of work with real behavioural choices in it, not a pure deduplication. The position methods also stay as they are. Their branches disagree on purpose about which visibility to apply, and they already go through these setters, so they pick up the single implementation automatically.

A test should pin down each of the eight public setters. For each one, start with the sprite enabled and call it with true and with false, then repeat starting disabled. In every case the final enabled flag should equal the argument. A test for the no-op case, calling with the current value, should confirm the flag is unchanged. The position methods need no new cases beyond checking that MoveReticle still hides the sprite once linkedTorpedo.torpedoExploded is true.

@@ -39,35 +39,24 @@
 
     public void SetReticleEnabled(bool visible)
     {
-        // Writing only on a change leaves the sprite untouched when callers repeat the same value.
-        if (torpedoReticle.enabled != visible)
-        {
-            torpedoReticle.enabled = visible;
-        }
+        // ToggleReticle writes only on a change, leaving the sprite untouched when callers repeat
+        // the same value; every visibility setter goes through it.
+        ToggleReticle(visible);
     }
 
     public void SetReticleVisible(bool visible)
     {
-        if (torpedoReticle.enabled != visible)
-        {
-            torpedoReticle.enabled = visible;
-        }
+        ToggleReticle(visible);
     }
 
     public void SwitchReticle(bool visible)
     {
-        if (torpedoReticle.enabled != visible)
-        {
-            torpedoReticle.enabled = visible;
-        }
+        ToggleReticle(visible);
     }
 
     public void ChangeReticleVisibility(bool visible)
     {
-        if (torpedoReticle.enabled != visible)
-        {
-            torpedoReticle.enabled = visible;
-        }
+        ToggleReticle(visible);
     }
 
     /// <summary>
@@ -164,10 +153,7 @@
 
     public void ApplyReticleVisibility(bool visible)
     {
-        if (torpedoReticle.enabled != visible)
-        {
-            torpedoReticle.enabled = visible;
-        }
+        ToggleReticle(visible);
     }
 
     public void ApplyReticleColour(bool highlighted)
@@ -187,10 +173,7 @@
 
     public void UpdateReticleVisibility(bool visible)
     {
-        if (torpedoReticle.enabled != visible)
-        {
-            torpedoReticle.enabled = visible;
-        }
+        ToggleReticle(visible);
     }
 
     public void RefreshReticlePosition(Vector3 position)
@@ -271,10 +254,7 @@
 
     public void SetReticleState(bool visible)
     {
-        if (torpedoReticle.enabled != visible)
-        {
-            torpedoReticle.enabled = visible;
-        }
+        ToggleReticle(visible);
     }
 
     /// <summary>
